The first offset change in this zone's history sets the clock back by 1556 seconds, so those local readings happen twice. The later set-back has its repeated hour reported with both offsets and converted to the earlier instant. The first has neither: the local thresholds omit it, and conversion to UTC silently picks the later instant. Both set-backs should follow the same rule, including when a local reading is used to find the next change. The local threshold list gains one entry as a result; UTC thresholds and all other local entries must keep their values and order.

The zone starts on local mean time at -5644 s and moves to -7200 s at UTC second count 2082764044. Since -7200 is lower than -5644, the clock goes back by 1556 s at that moment, and every local reading in that stretch occurs twice. The code treats this change as a clean switch, although it takes proper care of the other set-back, where the offset goes from -3600 to -7200.

The gap shows in two places. InitializeLocalThresholds closes LMT at 2082756844 and goes straight to a CVT2 entry ending at 3208294800, with nothing in between to say that two offsets are possible. By contrast, the end of CVST1 at 3306783600 is followed by an entry ending at 3306787200 that holds both CVST1 and CVT2. A consumer using the list to detect ambiguous times therefore learns about one set-back and not the other.

LocalToUtc has the matching omission. It adds 56440000000 ticks only below 601474448440000000, the boundary computed with the new offset, and everything from there up to the next boundary gets two hours. So the repeated readings resolve to the second pass. The comment in the local threshold code says the offset listed first is the one LocalToUtc prefers, and for the later set-back that means the earlier instant. The first set-back follows the opposite preference without saying so.

A concrete input makes this plain. The local tick value 601474463999999999 is the last reading before the clock goes back, just below 601474464000000000, which is the UTC boundary 601474520440000000 less 56440000000. Today it is not below 601474448440000000, so it gets 72000000000 added and comes out as 601474535999999999. That is 1556 s after the instant that first showed the reading. With the new branch it gets 56440000000 and comes out as 601474520439999999, one tick before the change, which is where it belongs.

The list can be checked in the same way with a local second count of 2082757000. At present the first threshold above it is 3208294800, which carries only CVT2 at -7200, so the reading looks unambiguous. Afterwards the first threshold above it is 2082758400, which carries LMT at -5644 followed by CVT2 at -7200. The new end value is simply 2082764044 - 5644, the same arithmetic that already gives 3306790800 - 3600 = 3306787200 for the later set-back.

I could write the missing entry into the local list by hand, and that would close the gap. But the omission is just what a hand-expanded list invites: the local list restates every offset and name already in the UTC list, and whoever writes it has to notice for each change whether the clock goes forward or back. I prefer to state the UTC history once, as five periods each with an end, an offset and a name, and let both lists come from it. The rule for repeated readings is then applied to every change instead of being remembered per change.

The local rule is short. Each period ends at its UTC end plus the offset of the next period. If the next offset is lower than the current one, the clock goes back, and a second threshold ends at the UTC end plus the current offset, holding the current offset first and the next one second. When the offset rises, readings are skipped, not repeated, and only the first threshold is produced. That matches how the list treats the change from CVT2 to CVST1 today, where the skipped hour falls in the preceding entry.

The last period needs one decision, because nothing follows it. Treating it as its own successor gives 6216829200 - 3600 = 6216825600, the value the list holds now, and the comparison of equal offsets produces no repeated entry. That avoids a special case after the loop. Working through the other periods gives 3208294800, 3306783600, 3306787200 and 4257025200, all unchanged, so the only difference in the local list is the additional entry in second position.

For the UTC list the loop produces the same five ends, offsets and names in the same order. I keep creating a fresh offsets list and a fresh offset object for every threshold, as the present code does, so nothing becomes shared between thresholds that is separate now. Returning a ReadOnlyCollection also stays. The end of a period is held as a long because the later second counts do not fit in an int, and the sums with a negative int offset are then done in long arithmetic as well.

I leave the tick comparisons in LocalToUtc as a chain. Feeding the conversions from the period table as well is tempting, but it would turn a flat run of constant comparisons into a loop with unit conversion on every call, and it is not needed to close this gap. One further branch in the existing style is enough, with a comment giving the repeated range. The remark that each local boundary uses the offset starting there also needs a qualification, because the end of a repeated stretch uses the offset that ends there.

There is a cost to choosing the earlier instant. The UTC boundary itself, 601474520440000000, reads locally as 601474448440000000. Today that reading converts back to the boundary, and afterwards it converts to 601474504880000000, which is 1556 s earlier. Any single answer for a repeated reading loses one of the two passes, so this cannot be avoided; what matters is that both set-backs lose the same one. The pair of offsets in the threshold list is what lets a caller recover the other pass.

GetNextDSTChange passes anything that is not UTC through LocalToUtc first, so it is affected too. A non-UTC reading inside the first repeated stretch now becomes an instant before 601474520440000000, so the method should answer with that boundary where it probably skips to the following one today. That is the right outcome, since on the first pass the change is still ahead. Its comment should say how repeated readings are taken. Input with Kind set to Utc never goes through this step and is not affected.

Callers that walk the local thresholds by comparing ends will simply find the additional entry. A caller that relies on a fixed position or on a count of six would be disturbed, because the list grows to seven and everything after LMT moves down by one. I think that is unlikely, since the list already mixes entries with one and two offsets, but uses of GetLocalThresholds elsewhere still have to be checked for it.

Tests should pin the full contents of both lists, with ends, offsets, names and order, so that deriving them cannot shift a value unnoticed. For LocalToUtc the edges matter most: 601474448439999999, 601474448440000000 and 601474463999999999 should all get 56440000000 added, while 601474464000000000 should get 72000000000. One GetNextDSTChange case with an unspecified kind inside the stretch should expect 601474520440000000. Cases around the later set-back are worth keeping beside these, to show that the two now obey the same rule.

@@ -4,7 +4,8 @@
  * each walk an ascending chain of tick comparisons and apply the offset of the first range that
  * holds the input; GetNextDSTChange reuses the UTC boundaries. The threshold lists, counted in
  * seconds rather than ticks, and the info object are built on first request and cached in fields,
- * each guarded by its own lock object.
+ * each guarded by its own lock object. Both threshold lists are derived from one table of offset
+ * periods, so every change that sets the clock back is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         private IReadOnlyList<ITimeZoneThreshold> _localThresholds;
         private TimeZoneThresholdInfo _infoObj;
 
+        /// <summary>
+        /// The zone's history in ascending UTC order, in the same second count as the thresholds.
+        /// Each period starts where the one before it ends.
+        /// </summary>
+        private static readonly OffsetPeriod[] _periods =
+        {
+            new OffsetPeriod(2082764044, -5644, "LMT"),
+            new OffsetPeriod(3208298400, -7200, "CVT2"),
+            new OffsetPeriod(3306790800, -3600, "CVST1"),
+            new OffsetPeriod(4257028800, -7200, "CVT2"),
+            new OffsetPeriod(6216829200, -3600, "CVT1")
+        };
+
+        private sealed class OffsetPeriod
+        {
+            public readonly long EndSeconds;
+            public readonly int OffsetSeconds;
+            private readonly String _name;
+
+            public OffsetPeriod(long endSeconds, int offsetSeconds, String name)
+            {
+                EndSeconds = endSeconds;
+                OffsetSeconds = offsetSeconds;
+                _name = name;
+            }
+
+            public ITimeZoneOffset ToOffset() => new TimeZoneOffset(OffsetSeconds, _name);
+        }
+
         public String TimeZoneId => "146";
         public String TimeZoneName => "Atlantic/Cape_Verde";
 
@@ -63,8 +93,16 @@
         {
             long localTicks = local.Ticks;
             // Each local boundary is the UTC boundary minus the offset that starts there. For
-            // example, 601474520440000000 - 72000000000 = 601474448440000000.
+            // example, 601474520440000000 - 72000000000 = 601474448440000000. The end of a
+            // repeated stretch is the exception: it uses the offset that ends there.
             if (localTicks < 601474448440000000)
+            {
+                return new DateTime(localTicks + 56440000000, DateTimeKind.Utc);
+            }
+            // At this change the clock goes from -5644 s back to -2 h, so local readings in
+            // [601474448440000000, 601474464000000000) occur twice. This branch maps them to the
+            // earlier instant by adding 5644 s, the same as the range before it.
+            if (localTicks < 601474464000000000)
             {
                 return new DateTime(localTicks + 56440000000, DateTimeKind.Utc);
             }
@@ -96,7 +134,9 @@
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
             // Any kind other than Utc, including Local, is read as this zone's wall-clock time and
-            // converted first, so the comparisons below always run on UTC ticks.
+            // converted first, so the comparisons below always run on UTC ticks. A reading that
+            // occurs twice is taken as its earlier instant, so the change that repeats it is still
+            // ahead.
             if (current.Kind != DateTimeKind.Utc)
             {
                 current = ((ITimeConverter)this).LocalToUtc(current);
@@ -160,28 +200,14 @@
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
         {
             List<ITimeZoneThreshold> thresholds = new List<ITimeZoneThreshold>();
-            List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-5644, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2082764044, offsets);
-            thresholds.Add(threshold);
-            // Each threshold gets a new offsets list, so no two thresholds share one list
-            // instance.
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-7200, "CVT2"));
-            threshold = new TimeZoneThreshold(3208298400, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-3600, "CVST1"));
-            threshold = new TimeZoneThreshold(3306790800, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-7200, "CVT2"));
-            threshold = new TimeZoneThreshold(4257028800, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-3600, "CVT1"));
-            threshold = new TimeZoneThreshold(6216829200, offsets);
-            thresholds.Add(threshold);
+            foreach (OffsetPeriod period in _periods)
+            {
+                // Each threshold gets a new offsets list, so no two thresholds share one list
+                // instance.
+                List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
+                offsets.Add(period.ToOffset());
+                thresholds.Add(new TimeZoneThreshold(period.EndSeconds, offsets));
+            }
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
 
@@ -201,40 +227,33 @@
         }
 
         /// <summary>
-        /// Local thresholds are the UTC ones shifted by the offset that follows them. For example,
-        /// 2082764044 - 7200 = 2082756844, and 3306790800 - 3600 = 3306787200.
+        /// Each period ends locally at its UTC end shifted by the offset that follows it, for
+        /// example 2082764044 - 7200 = 2082756844. Where the clock goes back, a further threshold
+        /// covers the repeated readings and ends at the UTC end shifted by the offset in effect
+        /// before the change, for example 3306790800 - 3600 = 3306787200.
         /// </summary>
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
         {
             List<ITimeZoneThreshold> thresholds = new List<ITimeZoneThreshold>();
-            List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-5644, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2082756844, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-7200, "CVT2"));
-            threshold = new TimeZoneThreshold(3208294800, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-3600, "CVST1"));
-            threshold = new TimeZoneThreshold(3306783600, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            // Two offsets mark the repeated local hour ending at 3306787200, which matches the
-            // duplicate-hour branch in LocalToUtc. The -1 h offset is listed first, the same order
-            // LocalToUtc prefers.
-            offsets.Add(new TimeZoneOffset(-3600, "CVST1"));
-            offsets.Add(new TimeZoneOffset(-7200, "CVT2"));
-            threshold = new TimeZoneThreshold(3306787200, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-7200, "CVT2"));
-            threshold = new TimeZoneThreshold(4257025200, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-3600, "CVT1"));
-            threshold = new TimeZoneThreshold(6216825600, offsets);
-            thresholds.Add(threshold);
+            for (int i = 0; i < _periods.Length; i++)
+            {
+                OffsetPeriod period = _periods[i];
+                // Nothing follows the last period, so its own offset gives its local end.
+                OffsetPeriod next = i + 1 < _periods.Length ? _periods[i + 1] : period;
+                List<ITimeZoneOffset> offsets = new List<ITimeZoneOffset>();
+                offsets.Add(period.ToOffset());
+                thresholds.Add(new TimeZoneThreshold(period.EndSeconds + next.OffsetSeconds, offsets));
+                if (next.OffsetSeconds < period.OffsetSeconds)
+                {
+                    // Two offsets mark the repeated readings, which match the duplicate branches
+                    // in LocalToUtc. The offset before the change is listed first, the same order
+                    // LocalToUtc prefers.
+                    offsets = new List<ITimeZoneOffset>();
+                    offsets.Add(period.ToOffset());
+                    offsets.Add(next.ToOffset());
+                    thresholds.Add(new TimeZoneThreshold(period.EndSeconds + period.OffsetSeconds, offsets));
+                }
+            }
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
 
